When an effect cannot be produced, the game says nothing useful. A missing or wrongly built effect prefab fails with a bare null reference, and an effect name nobody registered yields null silently. Failures should name the effect involved so broken content can be traced, while unregistered names still yield null.

There are two ways for effect content to be wrong, and neither identifies the culprit. GetEffect loads "Effects/" + prefabName and calls GetComponent on the result straight away. Resources.Load returns null for a path that does not exist, so a misspelt prefabName surfaces as a NullReferenceException with no name in it. If the prefab exists but carries no Atom, template stays null and is returned, and the failure moves to whoever dereferences it. In Create, a lookup that reaches return effect is fine, but one that matches nothing drops through to return null without a trace.

I want to treat the two cases differently. A registered entry whose prefab is absent or lacks an Atom is a setup mistake that already ends in an exception when it is used, so throwing an InvalidOperationException with the resource path keeps it loud and makes it readable. Returning null from GetEffect with only a log would just bring the anonymous null reference back one step later. An unregistered name currently lets play continue, and callers such as Projectile and SeducerTrap store what Create returns, so throwing there could break a level that runs today. A warning with the name and the kind is enough, and the null result stays.

Take prefabName "Smoke" with no such resource: today it gives a null reference at GetComponent; afterwards the message reads "Effect prefab not found: Resources/Effects/Smoke". With a sheet whose objectName is "Smok" and no matching entry, Create gives null today and still does, but the console now shows that name in quotes along with the sheet's kind.

The exception type changes for the missing prefab, and GetEffect no longer hands back null for a prefab without an Atom; I doubt anything relies on either, but that is worth checking. Because a failed load leaves template null, a later call tries again and reports again. Tests should pin both exception messages, the null return with its warning, and that a valid prefab still comes back as before.

@@ -31,8 +31,19 @@
 	{
 		if(template == null)
 		{
-			GameObject prefab = Resources.Load<GameObject>("Effects/" + prefabName);
+			string path = "Effects/" + prefabName;
+			GameObject prefab = Resources.Load<GameObject>(path);
+			if(prefab == null)
+			{
+				throw new System.InvalidOperationException(
+					"Effect prefab not found: Resources/" + path );
+			}
 			template = prefab.GetComponent<Atom>();
+			if(template == null)
+			{
+				throw new System.InvalidOperationException(
+					"Effect prefab has no Atom component: Resources/" + path );
+			}
 		}
 		return template;
 	}
@@ -164,6 +175,9 @@
 					return effect;
 				}
 			}
+			// No entry matched. The caller still gets null, but the bad name is reported.
+			Debug.LogWarning( "No effect registered with the name '" + sheet.objectName
+			                 + "' (kind " + sheet.kind + ")" );
 		}
 
 		return null;
